When the CDC merge is configured with an operation column that cannot be used, the user learns too little, too late. The lookup happens only after the transaction has been opened, so a plain configuration mistake costs a begin and a rollback on the destination. The error also reads the same whether the staging table lacks the column or has it but the hidden-column rule passes it over. A wrong operation column should be reported before any transaction starts, and the existing error text should go on to say why nothing qualified. Which column gets chosen must not change.

MergeRows begins a transaction first, when UseTransaction is set, and only then asks Context for the staging table's columns and searches them for OperationColumnName. If nothing matches, it throws a SinkException inside the try, and the header comment says a failure there is rolled back. So a misspelt column name, which is knowable before any row is touched, opens a transaction just to abandon it. The lookup only reads metadata and decides on a name, so it has no need to be part of the atomic work.

The second weakness is in what the exception says. A column is accepted only if it is hidden, or the parser options include hidden columns, and its display name equals the configured one ignoring case. Both halves of that condition collapse into one result: columnName stays null and the text is "Cannot find the column: " plus the name. Someone who looks at the staging table and sees a column with exactly that name gets a message that seems plainly wrong, because the real cause is that the column is not hidden while hidden columns are not included.

Take a staging table with a visible ID and a hidden Op, hidden columns not included, and OperationColumnName set to "operation". Today, with UseTransaction on, a transaction begins and the error is "Cannot find the column: operation". With the new code no transaction begins and the error is "Cannot find the column: operation (usable columns are Op)". ID is left out of that list because it would not be accepted either, so suggesting it would send the user into a second failure.

Now make Op visible, still with hidden columns not included, and configure "op". Today the message is "Cannot find the column: op", the same wording as for a column that does not exist. The new one is "Cannot find the column: op (the staging table has it, but it is not hidden and hidden columns are not included)". If Op is hidden, "op" resolves to "Op" both before and after, since the method still returns the column's own display name and not the configured spelling.

I could leave the lookup inside the try and only enrich the message, but that keeps the pointless transaction. I could also relax the rule so that a visible column is accepted, yet that would change which configurations merge at all, and the condition looks deliberate. So the rule stays as it is, including that the first match wins, and it moves into a private method, FindOperationColumn, which can return as soon as it finds a match and otherwise has gathered what it needs to explain itself. MergeRows calls it ahead of BeginTransaction and keeps columns and columnName in locals declared outside the try, because the merge calls still take both.

Moving the call has consequences I want to be clear about. GetColumns now runs outside the transaction. The staging table is probably filled on the same connection before this method is called, so its metadata should be readable either way, but that is worth checking against each supported database. If the column is wrong and the transaction could not be opened either, the column error now comes first. When UseOperationColumn is off, neither the metadata call nor the search runs, just as today, and the two locals simply stay null.

For compatibility, the exception type and its "[CDC Destination]" source are the same, and the old text survives as the start of the new one. Only something comparing the whole message would notice. BulkTransferOperation creates this writer from its provider, logger and batch size, and the constructor is not involved. The header comment needs a sentence, since it describes the transaction without saying what happens ahead of it, and building the name list calls for System.Text.

Tests should pin down that a missing operation column with UseTransaction on never reaches BeginTransaction, and that each of the three explanations appears in its own case: a name match that is not usable, no name match with some usable columns, and no usable columns at all. One more should hold two usable columns that differ only in case and confirm that the first is still the one handed to the merge.

@@ -3,9 +3,12 @@
  * staging flow of TempTableBulkWriter and replaces only its merge step. When an operation column
  * is configured, rows are merged using that column's values; otherwise sync-style statements are
  * used. Either way the merge can run inside one transaction, which is rolled back on failure.
+ * The operation column is looked up before that transaction begins, and a failed lookup reports
+ * why no column qualified.
  */
 using System;
 using System.Data.Common;
+using System.Text;
 namespace QueryEngine
 {
     internal sealed class CdcBulkWriter:TempTableBulkWriter
@@ -15,28 +18,20 @@
         }
         protected internal override void MergeRows(QueryField tempTable,QueryField table,AlterOptions options)
         {
+            ColumnMetadata []columns=null;
+            string columnName=null;
+            if (options.UseOperationColumn)
+            {
+                // Columns come from the staging table, so the operation column must exist there.
+                // Looking it up first means a wrong name never opens a transaction.
+                columns=Context.GetColumns(tempTable.GetSchemaName(),tempTable.GetTableName(),tempTable.GetColumnName());
+                columnName=FindOperationColumn(columns,options.OperationColumnName);
+            }
             bool useTransaction=options.UseTransaction;
             if (useTransaction)Context.BeginTransaction();
             try {
                 if (options.UseOperationColumn)
                 {
-                    // Columns come from the staging table, so the operation column must exist
-                    // there or the lookup below throws.
-                    ColumnMetadata []columns=Context.GetColumns(tempTable.GetSchemaName(),tempTable.GetTableName(),tempTable.GetColumnName());
-                    string columnName=null;
-                    foreach (ColumnMetadata column in columns)
-                    {
-                        // A column matches when its display name equals OperationColumnName
-                        // ignoring case and it is either hidden or the parser options include
-                        // hidden columns; the first match wins.
-                        if ((column.IsHidden()||Context.parserOptions.IncludeHiddenColumns)&&StringUtil.EqualsIgnoreCase(column.GetDisplayName(),options.OperationColumnName))
-                        {
-                            columnName=column.GetDisplayName();
-                            break;
-                        }
-                    }
-                    if (columnName==null)
-                    throw new SinkException("[CDC Destination]","Cannot find the column: "+options.OperationColumnName);
                     // MergeOnly applies only updates; otherwise inserts and updates run before
                     // deletes, and all of them take the operation column name.
                     if (options.MergeOnly)
@@ -68,5 +63,29 @@
                 throw;
             }
         }
+        // A column matches when its display name equals wantedName ignoring case and it is either
+        // hidden or the parser options include hidden columns; the first match wins.
+        private string FindOperationColumn(ColumnMetadata []columns,string wantedName)
+        {
+            bool unusableMatch=false;
+            StringBuilder usableNames=new StringBuilder();
+            foreach (ColumnMetadata column in columns)
+            {
+                string displayName=column.GetDisplayName();
+                bool usable=column.IsHidden()||Context.parserOptions.IncludeHiddenColumns;
+                bool sameName=StringUtil.EqualsIgnoreCase(displayName,wantedName);
+                if (usable&&sameName)return displayName;
+                if (sameName)unusableMatch=true;
+                if (usable)usableNames.Append(usableNames.Length>0?", ":"").Append(displayName);
+            }
+            string reason;
+            if (unusableMatch)
+            reason="the staging table has it, but it is not hidden and hidden columns are not included";
+            else if (usableNames.Length>0)
+            reason="usable columns are "+usableNames;
+            else
+            reason="the staging table has no usable columns";
+            throw new SinkException("[CDC Destination]","Cannot find the column: "+wantedName+" ("+reason+")");
+        }
     }
 }
